The structured type properties tell the user which supertype a type comes from, but nothing about what is built on it. Someone about to alter or drop a type has to look elsewhere. Show how many direct subtypes a type has, and how many typed tables and views use it, after the existing properties. The plain property list, which runs the same query, may gain these two columns too.

The property statement selects one row from SysCat.Datatypes and joins SysCat.hierarchies in one direction only: dt2.sub_schema and dt2.sub_name are matched to the type, so the row carries ParentSchema and ParentTypeName. Nothing reads the same catalog view from the other side, and nothing reads the tables that have this type as their row type. The Final column only says whether subtypes are permitted, not whether any exist. A user weighing a change to a type therefore sees what it comes from and not what depends on it.

I want both numbers in the statement itself, as scalar subqueries correlated on dt. Joining the subtypes and typed tables directly would multiply the row: a type with two subtypes and three typed tables would come back six times unless I grouped by every existing column, Remarks included. A second query would need its own binding and its own moment to run. The subqueries refer to dt rather than to parameter markers, so the statement still takes exactly two values, schema then name, and the code that binds them needs no change.

Take a root type with two direct subtypes and one typed table. Today its row has null ParentSchema and ParentTypeName and no trace of the other three objects. With the new columns the same row also carries 2 and 1. For a leaf type that nothing uses, count(*) gives 0 in both, not null, so the properties say plainly that there is nothing. In a chain where A has subtype B and B has subtype C, A shows 1, because the hierarchy rows describe direct relationships; the caption says "direct" so that nobody reads it as the whole tree.

The subtype count needs metatype 'R' just as the existing join does, since the view also records table and view hierarchies, and a table could share the schema and name of a type. For the table count I restrict SysCat.Tables to types 'U' and 'W', typed tables and typed views. Ordinary tables that merely have a column of this type are not included, and the caption should not suggest they are. The columns go after Remarks so that every existing column keeps its position. The captions look the columns up by upper-case name, so the unquoted aliases must match SUBTYPE_COUNT and TYPED_TABLE_COUNT exactly.

The type properties are also opened for method return types and for table columns; those paths get two more columns in the same row, and it still has to be checked that neither relies on a fixed column count. A test against a DB2 catalog should pin down the leaf case with two zeros, the A, B, C chain, a type used by both a typed table and a typed view giving 2, and that exactly one row comes back in each case.

@@ -49,6 +49,11 @@
             this.FastTable.Columns["INLINE_LENGTH"].Caption =
                 Global.GetString("Length of type that can be kept with base table row");
             this.FastTable.Columns["NATURAL_INLINE_LENGTH"].Caption = Global.GetString("System-calculated inline length");
+            // Both counts cover direct use only: subtypes of subtypes and ordinary tables with a
+            // column of this type are not included.
+            this.FastTable.Columns["SUBTYPE_COUNT"].Caption = Global.GetString("Number of direct subtypes");
+            this.FastTable.Columns["TYPED_TABLE_COUNT"].Caption =
+                Global.GetString("Number of typed tables and views of this type");
         }
 
         /// <summary>
@@ -149,9 +154,27 @@
         /// The parameters bind to dt.TypeSchema, then dt.TypeName. dt2.metatype='R' sits in the
         /// join condition, so a type without a supertype row still appears, with null ParentSchema
         /// and ParentTypeName.
+        /// Subtype_Count and Typed_Table_Count are scalar subqueries rather than joins, so the
+        /// statement still returns one row per type, and a type nothing depends on shows 0. They
+        /// correlate on dt and add no parameters. Table types 'U' and 'W' are typed tables and
+        /// typed views.
         /// </summary>
         private static string strStructuredTypeProperty =
-                    "select dt.TypeSchema, dt.TypeName, dt.Definer, dt.Create_Time, dt2.super_schema as ParentSchema, dt2.super_name as ParentTypeName, dt.Length, dt.Instantiable, dt.With_Func_Access, dt.Final, dt.Inline_Length, dt.sourceschema, dt.sourcename, dt.scale, dt.codepage, dt.Natural_Inline_Length, dt.Remarks from SysCat.Datatypes dt left outer join SysCat.hierarchies dt2 on dt2.sub_schema = dt.typeschema and dt2.sub_name = dt.typename and dt2.metatype='R' where dt.Metatype = 'R'  and dt.TypeSchema = ? and dt.TypeName = ? for fetch only with ur";
+                    "select dt.TypeSchema, dt.TypeName, dt.Definer, dt.Create_Time, " +
+                    "dt2.super_schema as ParentSchema, dt2.super_name as ParentTypeName, " +
+                    "dt.Length, dt.Instantiable, dt.With_Func_Access, dt.Final, dt.Inline_Length, " +
+                    "dt.sourceschema, dt.sourcename, dt.scale, dt.codepage, " +
+                    "dt.Natural_Inline_Length, dt.Remarks, " +
+                    "(select count(*) from SysCat.hierarchies sub " +
+                    "where sub.super_schema = dt.typeschema and sub.super_name = dt.typename " +
+                    "and sub.metatype = 'R') as Subtype_Count, " +
+                    "(select count(*) from SysCat.Tables tab " +
+                    "where tab.rowtypeschema = dt.typeschema and tab.rowtypename = dt.typename " +
+                    "and tab.type in ('U', 'W')) as Typed_Table_Count " +
+                    "from SysCat.Datatypes dt left outer join SysCat.hierarchies dt2 " +
+                    "on dt2.sub_schema = dt.typeschema and dt2.sub_name = dt.typename and dt2.metatype='R' " +
+                    "where dt.Metatype = 'R'  and dt.TypeSchema = ? and dt.TypeName = ? " +
+                    "for fetch only with ur";
 
     }
 }
